Closing a chest hides its inventory view and plays the close sound only if the player still holds the matching key at that moment. The chest's item list is shared with the second inventory view, so the player can put the key into the chest while it is open. When the player then closes the chest, the view stays on screen and no close sound plays. Closing should depend on whether the chest was actually opened, not on the current key check. A chest that was refused for lack of a key should still stay silent when the interaction ends.

The chest's open and close paths currently use the same test. StartedInteraction asks level.Player.HasKey(Key_ID). When that succeeds, it queues the open sound, points InventoryMaster.SecondInventory at this.Inventory, sets DisplaySecondInventory to true and moves the player into PlayerBehavior.Inventory. StoppedInteraction asks HasKey(Key_ID) a second time. Only if that is true does it queue the close sound and set DisplaySecondInventory back to false.

Using the same question twice assumes nothing changes between opening and closing, and that is not true here. The comment in StartedInteraction says so itself: the list is shared, so anything done through the second inventory acts directly on the chest's contents. HasKey probably looks at what the player carries. So the player can take the key from their own inventory and drop it into the chest they just opened with it. After that HasKey(Key_ID) returns false. When the interaction stops, StoppedInteraction skips its whole body. DisplaySecondInventory stays true, no close sound is queued, and the chest's list stays on screen as a second inventory the player is no longer in.

Here is a concrete case. A chest has Key_ID 3 and the player holds key 3. Opening sets DisplaySecondInventory to true. The player moves key 3 into the chest. On close, the present code evaluates HasKey(3) as false and does nothing, so DisplaySecondInventory is still true. With the change, the chest remembers that it was opened. On close it queues Sound_stopInteract and sets DisplaySecondInventory to false, whatever the key check would say now. Reopening later takes the missing-key branch as usual, because the key now sits inside the chest.

The fact that matters on close is "this chest was opened and has not yet been closed". Only the chest knows this, at the moment StartedInteraction takes the successful branch. I will keep it in a private bool, isOpen, next to Key_ID. It becomes true right after the second inventory is switched on and false as soon as StoppedInteraction runs. StoppedInteraction returns early when isOpen is false. Otherwise it clears the flag and then does exactly what the old true branch did, in the same order: queue the close sound, then hide the view.

I considered inferring the open state from InventoryMaster instead, for example by checking whether DisplaySecondInventory is true and SecondInventory is this.Inventory. That puts the chest's state into a shared global that other containers probably also write. It would also keep the chest tied to whatever the view last showed rather than to its own history. A field owned by the chest is simpler and cannot be disturbed from outside. Making the flag public would put a new name into the object's surface that nothing needs yet, so it stays private.

The missing-key path has to keep behaving the same. In the else branch, StartedInteraction calls level.Player.StopInteraction(), queues Dial_MissingKey and then calls OnStopInteract(), which probably ends up in StoppedInteraction. Today that call finds HasKey false and does nothing. With the change, isOpen was never set, so it returns early and again does nothing. No close sound follows the missing-key line, and the display flag is left as it was.

One behaviour does differ from before, and I think it is correct. If StoppedInteraction were ever called on a chest that was never successfully opened while the player happens to hold the key, the old code would play a close sound and hide a second inventory belonging to something else. The new code ignores such a call. Nothing in this class triggers that path, because its only own call to OnStopInteract sits in the branch where the key is missing. Still, the new rule matches what closing should mean.

Repeated closes also become harmless. The flag is cleared on the first StoppedInteraction, so a second call for the same interaction returns early and does not queue a second close sound. Before the change, a second call with the key still held would have queued the sound again. I initialise the flag explicitly in the constructor next to the other state fields such as state and CanBeGrabbed. The default would already be false, but this keeps the constructor's list of starting state complete and readable.

I leave InventoryMaster.SecondInventory pointing at this.Inventory after closing, as it does today. There is a test asserting that chest.Inventory is the same object as SecondInventory, and nothing in the task asks to clear it. Hiding the view is what the existing close path does, and I keep exactly that. The StoppedInteraction parameter level is no longer read, but the method is an override, so its signature stays. The header comment promises that "closing plays the close sound and hides that view", and the property comment area gains a summary of the new field. I will reword the header so it states that closing works whenever the chest was opened, even if the key has left the player since.

AddToInventory, GetInventory, the constructor's starting mana potion and the level loader appending items to Inventory are not affected. The Inventory property keeps its name and type, so the loader's createdNewChest.Inventory.Add(...) and the tests that count and inspect chest.Inventory behave as before.

A test should pin the reported sequence down. Create a chest with some Key_ID and give the player that key. Call StartedInteraction and assert that DisplaySecondInventory is true. Then move the key item out of the player's inventory into chest.Inventory so that HasKey returns false. Call StoppedInteraction and assert that DisplaySecondInventory is false. A second test should cover a player without the key: StartedInteraction must leave DisplaySecondInventory false and queue no close sound, and a following StoppedInteraction must not change DisplaySecondInventory either. A third, smaller check can call StoppedInteraction twice after one opening and verify that only one close sentence is queued.

@@ -2,8 +2,10 @@
  * A locked container object. While the player holds the key whose id equals Key_ID, interacting
  * plays the open sound, hands the chest's item list to InventoryMaster as the second inventory and
  * switches the player into inventory mode. Otherwise a missing-key line is queued and the
- * interaction ends at once. Closing plays the close sound and hides that view. Contents come from
- * the constructor plus whatever the level loader appends.
+ * interaction ends at once. Closing plays the close sound and hides that view whenever the chest
+ * was actually opened, even if the key has left the player's hands in the meantime (for example
+ * because it was stored in this very chest). A chest that refused to open stays silent on close.
+ * Contents come from the constructor plus whatever the level loader appends.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -25,6 +27,13 @@
         /// The corresponding ID_of the key is stored here.
         /// </summary>
         public int Key_ID { get; set; }
+
+        /// <summary>
+        /// True from a successful opening until the matching close. Closing relies on this instead
+        /// of asking for the key again, because the key may be moved out of the player's inventory
+        /// (for instance into this chest) while the chest is open.
+        /// </summary>
+        private bool isOpen;
         #endregion
 
         #region Constructors
@@ -37,6 +46,7 @@
             this.type = GameObjectType.Chest;
             this.state = ObjectStatus.Idle;
             this.CanBeGrabbed = false;
+            this.isOpen = false;
 
             Key_ID = key_ID;
 
@@ -62,6 +72,8 @@
                 // directly on this chest's contents.
                 InventoryMaster.SecondInventory = this.Inventory;
                 InventoryMaster.DisplaySecondInventory = true;
+                // Remember the opening so that closing works even if the key is gone by then.
+                isOpen = true;
 
                 level.Player.StartInteractionWithObject(this);
                 level.Player.ChangeBehavior(PlayerBehavior.Inventory);
@@ -75,10 +87,16 @@
 
         public override void StoppedInteraction(Level level) {
 
-            if (level.Player.HasKey(Key_ID)) {
-                DialogueMaster.AddSentenceToQue(new Sentence(Sound_stopInteract, ""));
-                InventoryMaster.DisplaySecondInventory = false;
+            // Only a chest that was really opened has a view to hide and a close sound to play.
+            // The key is deliberately not checked again: it may have been stored in this chest
+            // while it was open, and the view must still be hidden in that case.
+            if (!isOpen) {
+                return;
             }
+            isOpen = false;
+
+            DialogueMaster.AddSentenceToQue(new Sentence(Sound_stopInteract, ""));
+            InventoryMaster.DisplaySecondInventory = false;
         }
 
         public override List<Item> GetInventory() {
